A generated PDF gives no sign of where a page sits in the document. On a long multi-page printout, loose sheets cannot be put back in order. Callers should be able to ask for a "Page N of M" footer on every page. Output must stay unchanged for anyone who does not ask.

WriteTextPdf splits the text into chunks of at most maxLinesPerPage (55) lines. It turns each chunk into a content stream with BuildPageContent. That stream is one BT/ET block: it starts at 50 780, writes each line with Tj and steps down 12 units per line. Nothing on the page says which page it is or how many there are. A reader of a long printout cannot tell whether a sheet is missing or out of place.

I want an opt-in footer, so I am adding an optional includePageNumbers parameter that defaults to false. The existing call, which passes only a path and the joined lines, then compiles and produces exactly the same bytes as today. I could add the footer unconditionally, but that changes every existing PDF and probably any test that inspects the content streams. The footer goes in its own BT/ET block at the absolute position 50 40. If I appended it to the running Td chain, its position would depend on how many lines the page holds. With a separate block it always lands below the body: 55 lines end at y=132, and the last Td leaves the cursor at 120. The footer text goes through EscapePdf like every other line, and it uses the same /F1 10 Tf Courier font. The stream /Length is taken from the encoded content bytes, so the longer stream needs no extra bookkeeping.

"of M" needs the total before the pages are built, so I compute it up front. It is the ceiling of rawLines.Length over 55, with a minimum of 1. Split always returns at least one element, so this matches the number of chunks the loop produces. The empty-page fallback gets "Page 1 of 1" for consistency. BuildPageContent takes a nullable footer and emits nothing extra when it is null or empty.

For example, 60 lines with includePageNumbers true give two pages. Today those pages carry only body text. With the option, page one ends with the footer "Page 1 of 2" and page two with "Page 2 of 2". The same 60 lines without the flag produce the current output unchanged. A test should check both: the footers appear with the right numbers when the option is on, and no "Page" text appears when it is off.

@@ -6,7 +6,7 @@
 public static class SimplePdf
 {
     // Very small PDF writer (no deps).
-    public static void WriteTextPdf(string path, string text)
+    public static void WriteTextPdf(string path, string text, bool includePageNumbers = false)
     {
         // Normalizing line breaks keeps a stray \r out of the printed lines.
         var rawLines = (text ?? string.Empty)
@@ -16,12 +16,14 @@
 
         var pages = new List<string>();
         const int maxLinesPerPage = 55;
+        // Known up front so each footer can say "of M".
+        int expectedPages = Math.Max(1, (rawLines.Length + maxLinesPerPage - 1) / maxLinesPerPage);
         for (int i = 0; i < rawLines.Length; i += maxLinesPerPage)
         {
             var chunk = new ArraySegment<string>(rawLines, i, Math.Min(maxLinesPerPage, rawLines.Length - i));
-            pages.Add(BuildPageContent(chunk));
+            pages.Add(BuildPageContent(chunk, includePageNumbers ? $"Page {pages.Count + 1} of {expectedPages}" : null));
         }
-        if (pages.Count == 0) pages.Add(BuildPageContent(ArraySegment<string>.Empty));
+        if (pages.Count == 0) pages.Add(BuildPageContent(ArraySegment<string>.Empty, includePageNumbers ? "Page 1 of 1" : null));
 
         // Object numbering
         int pageCount = pages.Count;
@@ -102,7 +104,7 @@
         sw.WriteLine("%%EOF");
     }
 
-    private static string BuildPageContent(ArraySegment<string> lines)
+    private static string BuildPageContent(ArraySegment<string> lines, string? footer)
     {
         var sb = new StringBuilder();
         sb.AppendLine("BT");
@@ -117,6 +119,15 @@
             sb.AppendLine("0 -12 Td");
         }
         sb.AppendLine("ET");
+        if (!string.IsNullOrEmpty(footer))
+        {
+            // Separate text block so the footer sits at a fixed spot regardless of line count.
+            sb.AppendLine("BT");
+            sb.AppendLine("/F1 10 Tf");
+            sb.AppendLine("50 40 Td");
+            sb.AppendLine($"({EscapePdf(footer)}) Tj");
+            sb.AppendLine("ET");
+        }
         return sb.ToString();
     }
 
